Code that handles the service result codes has no common way to tell what a code means. The numbers for an invalid session, a missing permission and a failure differ from enum to enum. Codes such as AlreadySubscribed look like failures although the requested state already holds.

We want callers to be able to ask any result code for its general outcome, with "already in effect" told apart from failure. A number no member carries should count as unknown, and an enum that is not a result code should be rejected. Names and numbers sent to clients must stay as they are.

The header comment states the difficulty itself. Every enum whose name ends in ResultCode agrees on -1 for an unknown error, 0 for unknown and 1 for success, but InvalidSession, InsufficientPermission and the failure code sit at different numbers from enum to enum. Beyond those first three values, a number says nothing until I know which enum it belongs to.

The chat enums show this concretely. In wsSetChatHistoryResultCode, InvalidSession is 3 and InsufficientPermission is 4. In the subscription enums InvalidSession is 2, InsufficientPermission is 3 and AlreadySubscribed is 4. Shared handling that tests integers is therefore wrong for one family or the other, and handling that tests members has to be written again for each enum.

There is a second gap, one of meaning rather than numbering. AlreadySubscribed, AlreadyArchived and, for an unsubscribe call, UserNotSubscribed all say that the state the caller asked for is already there. A caller that treats everything other than 1 as an error probably shows a problem where there is none. Nothing in the present declarations separates these members from a real failure such as UnsubscriptionFailed.

The tempting repair is to renumber the enums so that they agree. I rule that out. The header says values travel by member name, so the wire might survive it, but it also says the numbers matter wherever values are cast or compared as integers. Any such comparison would silently change its meaning, and the names and numbers are exactly what has to stay put.

Converting one result enum into another by name is also possible, but it only moves the problem. There is no enum that holds every meaning, and the operation-specific members would have nowhere to go. A small separate vocabulary is cleaner: ResultOutcome with Unknown, UnknownError, Success, AlreadyInEffect, InvalidSession, InsufficientPermission and Failure. It carries no DataContract attribute, because it is meant for code that handles a result and not for a service contract.

Callers reach it through an extension method on Enum, GetOutcome. A typed overload for each result enum would give tighter compile-time checking, but it would repeat the same body many times and be forgotten when the next enum arrives. The cost of accepting any Enum is that an unrelated one, say an order state, also compiles. I answer that with an ArgumentException when the type name does not end in ResultCode, which is the same naming rule the header already relies on. A silent answer would be worse, since 1 in an order state is not success.

For the two session and permission meanings I match the member name. That is normally fragile, but here the names are the contract: the header warns that renaming a member breaks peers, so these strings are at least as stable as anything else available. For unknown error, unknown and success I use the numbers -1, 0 and 1, because those are what the header promises are uniform. It also avoids depending on how each enum spells its success member or capitalises its unknown ones.

The already-in-effect members need something explicit. I could recognise names that begin with Already, but UserNotSubscribed does not fit that pattern, and the same name could well be a plain refusal in an operation other than unsubscribing. The meaning belongs to the member in its own enum, so a field attribute, Outcome, placed beside EnumMember says it where a maintainer reads it. The members to mark are AlreadyArchived, AlreadySubscribed in the three subscription enums, and UserNotSubscribed in the two unsubscription enums.

The attribute has no bearing on what is sent. DataContractSerializer works from DataContract and EnumMember, and both remain on every marked member with the same name and the same explicit number. wsSubscribeResult exposes its Status as wsSubscriptionResultCode, and that property keeps its type and its values, so anything that reads it today still compiles and sees the same member.

Take the number 4 in two enums. Today, wsSetChatHistoryResultCode.InsufficientPermission and wsSubscriptionResultCode.AlreadySubscribed both cast to 4, and an integer test cannot separate a refusal from a harmless repeat. With GetOutcome, the first has no mark, matches on its name and gives InsufficientPermission. The second is found by its mark and gives AlreadyInEffect.

The value 3 shows the other half. In the history enum it is InvalidSession and in the subscription enum it is InsufficientPermission, so today a shared test for 3 would send one of those users down the wrong path. The new call gives InvalidSession for the first and InsufficientPermission for the second. UnsubscriptionFailed, which is 5, has no mark, no shared name and no uniform number, so it falls through to Failure, while UserNotSubscribed beside it gives AlreadyInEffect.

A cast can produce a number that no member carries, for instance 9 turned into a subscription code. Enum.GetName returns null for it, and I return Unknown at that point, before any field lookup. Calling it Failure would claim more than is known. The order of the remaining checks matters too: the mark is read first, so an explicit statement on a member always wins over the general rules.

Any member numbered above 1 that is specific to one operation and carries no mark counts as Failure. That is the cautious default, since a new member is treated as a problem until someone decides otherwise. It does mean that a caller who needs the exact reason still has to look at the code itself, and the outcome is no replacement for it. Result enums declared elsewhere in the program are probably numbered the same way, but that has to be checked before they are passed in, because the guard only looks at the type name. Reading the attribute goes through reflection on each call, which is acceptable for one lookup per service result.

A test should loop over every enum in this namespace whose name ends in ResultCode and check that InvalidSession and InsufficientPermission, wherever they are declared, give the outcome of the same name, and that -1, 0 and 1 give UnknownError, Unknown and Success. Separate cases should pin the six marked members to AlreadyInEffect, UnsubscriptionFailed to Failure, an undeclared number to Unknown, and a non-result enum to the ArgumentException. A serialization round trip of one marked member would confirm that its wire name is still AlreadySubscribed.

@@ -7,11 +7,108 @@
  * whose name ends in ResultCode uses -1 for an unknown error, 0 for unknown and 1 for success, but
  * InvalidSession, InsufficientPermission and the failure code sit at different numbers from enum
  * to enum. Members with no explicit value count up from the one before, starting at 0.
+ *
+ * ResultOutcome and the types beside it are the exception: they are not exchanged and carry
+ * neither attribute. GetOutcome tells what a result code means whichever enum it comes from, so
+ * code that handles several of them need not compare numbers.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Evvovik.DentalPortal.Server.Interface
 {
+    /// <summary>
+    /// The general meaning of a result code, independent of the enum that declares it. It is for
+    /// code that handles results and is not part of a service contract.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The code is unknown (0), or its number belongs to no member of its enum.
+        /// </summary>
+        Unknown = 0,
+        UnknownError,
+        Success,
+        /// <summary>
+        /// Nothing was done because the state the caller asked for already holds.
+        /// </summary>
+        AlreadyInEffect,
+        InvalidSession,
+        InsufficientPermission,
+        /// <summary>
+        /// Every other code, including a condition that only one enum names and that is not marked
+        /// with an outcome of its own.
+        /// </summary>
+        Failure,
+    }
+
+    /// <summary>
+    /// Gives a result code member an outcome that neither its name nor its number tells. It has no
+    /// effect on serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OutcomeAttribute : Attribute
+    {
+        public OutcomeAttribute(ResultOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public ResultOutcome Outcome { get; private set; }
+    }
+
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns the general meaning of a result code. An [Outcome] on the member comes first,
+        /// then the shared names, then the numbers -1, 0 and 1 that all result codes agree on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value's enum is not a result code, that is, its name does not end in ResultCode.
+        /// </exception>
+        public static ResultOutcome GetOutcome(this Enum resultCode)
+        {
+            Type type = resultCode.GetType();
+            if (!type.Name.EndsWith("ResultCode", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only enums whose name ends in ResultCode have an outcome.", "resultCode");
+            }
+
+            string name = Enum.GetName(type, resultCode);
+            if (name == null)
+            {
+                return ResultOutcome.Unknown;
+            }
+
+            object[] marks = type.GetField(name).GetCustomAttributes(typeof(OutcomeAttribute), false);
+            if (marks.Length > 0)
+            {
+                return ((OutcomeAttribute)marks[0]).Outcome;
+            }
+
+            // These two sit at different numbers from enum to enum; only their names are shared.
+            switch (name)
+            {
+                case "InvalidSession":
+                    return ResultOutcome.InvalidSession;
+                case "InsufficientPermission":
+                    return ResultOutcome.InsufficientPermission;
+            }
+
+            switch (Convert.ToInt32(resultCode))
+            {
+                case -1:
+                    return ResultOutcome.UnknownError;
+                case 0:
+                    return ResultOutcome.Unknown;
+                case 1:
+                    return ResultOutcome.Success;
+                default:
+                    return ResultOutcome.Failure;
+            }
+        }
+    }
+
     // The ws* enums of the service contracts. No file held them; their members are those of the
     // client's enums of the same name without "ws" (042), which 041's AutoMapper profiles map them to.
 
@@ -524,7 +621,11 @@
         InvalidSession = 3,
         [EnumMember]
         InsufficientPermission = 4,
-        [EnumMember]
+        /// <summary>
+        /// The chat is in the history already, so this is not a failure.
+        /// </summary>
+        [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         AlreadyArchived = 5,
     }
 
@@ -667,7 +768,12 @@
         InvalidSession = 2,
         [EnumMember]
         InsufficientPermission = 3,
-        [EnumMember]
+        /// <summary>
+        /// The subscription asked for exists already, so this is not a failure; the same holds in
+        /// the two enums after this one.
+        /// </summary>
+        [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         AlreadySubscribed = 4,
     }
 
@@ -687,6 +793,7 @@
         [EnumMember]
         InsufficientPermission = 3,
         [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         AlreadySubscribed = 4,
     }
 
@@ -706,6 +813,7 @@
         [EnumMember]
         InsufficientPermission = 3,
         [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         AlreadySubscribed = 4,
     }
 
@@ -742,7 +850,12 @@
         InvalidSession = 2,
         [EnumMember]
         InsufficientPermission = 3,
-        [EnumMember]
+        /// <summary>
+        /// There is no subscription to end, so for an unsubscribe call this is not a failure. The
+        /// mark belongs to this enum and the next one, not to the name.
+        /// </summary>
+        [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         UserNotSubscribed = 4,
     }
 
@@ -760,6 +873,7 @@
         [EnumMember]
         InvalidSession = 2,
         [EnumMember]
+        [Outcome(ResultOutcome.AlreadyInEffect)]
         UserNotSubscribed = 4,
         [EnumMember]
         InsufficientPermission = 3,
